Byte 127 (DEL) is silently lost in Xencoded output, and byte 255 leaves a dangling 1, 30 prefix that attaches itself to whatever comes next. Both bytes should be encoded in full, so that binary data survives; all other bytes keep their present values.

The mapping is a chain of conditions that ends with bytes strictly greater than 127. Byte 127 is a control character that sits between the ranges: it is not in the printable ShiftThreeSet, and the last condition starts at 128. With no final else, it adds nothing and the data comes out one byte short. The nested chain for high bytes has the same hole. There the byte minus 128 is looked up, and when that result is 127 the ShiftThreeSet test, which is the last one, fails too. By then 1, 30 is already in the list, so the prefix stands alone.

The second case is the worse one, because it corrupts a neighbour as well. Take 255 followed by 'a': today the values are 1, 30 and then 14, which is exactly what the single byte 225 gives according to the comment on that branch. With the new branch the pair gives 1, 30, 2, 31, 14, which is distinct. A lone 127 gives no values today and gives 2, 31 afterwards. The value 31 is the next free one in the set marked by 2, directly after '~' at 30.

I prefer an explicit branch at each level to appending the character to ShiftThreeSet. The table entry would be shorter and would serve both lookups, but that set is readable text, and a lone unprintable character at its end is easy to miss or lose. A named comparison with 127 also states the gap where it occurs. Both branches come last among the lookups, so every byte that matches an earlier condition keeps its values. The summary at the top says control bytes get 0, which is not true of 127, so it needs a correction.

Data containing these bytes yields two more values for each of them, so such a symbol can need more room; that is the cost of keeping the data. Tests should pin 127 alone, 255 alone, 255 followed by 'a' against 225, and the neighbours 126 and 128 as unchanged. A run with IsCalculated set and a 127 near the capacity limit is also worth having, since the extra values probably count towards the fit check.

@@ -2,7 +2,8 @@
  * Encodes bytes in the Xencoded scheme. Each byte is first mapped to a short sequence of small
  * values, and the collected values are then handed to EncodeSegment. Values come from three
  * character tables: the basic set is written as its index plus 3, the two shifted sets get a
- * leading 1 or 2, control bytes get 0, and bytes above 127 get 1, 30 in front. When IsCalculated
+ * leading 1 or 2, control bytes 0 to 31 get 0, byte 127 is written as 2, 31, and bytes above 127
+ * get 1, 30 in front. When IsCalculated
  * is set, the pending values are checked against NoOfDCW as they grow, and the last fitting part
  * is written before MoveToOverflow starts a new buffer.
  */
@@ -78,6 +79,13 @@
                     targetDataList.Add(2);
                     targetDataList.Add((byte)(int)(ShiftThreeSet.IndexOf(((char)(data[index])).ToString())));
                 }
+                else if (data[index] == 127)
+                {
+                    // DEL is not printable and so not part of ShiftThreeSet. It takes the value
+                    // after '~', which is 30.
+                    targetDataList.Add(2);
+                    targetDataList.Add(31);
+                }
                 else if (data[index] > 127 && data[index] <= 255)
                 {
                     // Bytes 128 to 255 are written as 1, 30 followed by the mapping of the byte
@@ -109,6 +117,13 @@
                         {
                             targetDataList.Add(2);
                             targetDataList.Add((byte)(int)(ShiftThreeSet.IndexOf(((char)shifted).ToString())));
+                        }
+                        else if (shifted == 127)
+                        {
+                            // Byte 255: without these values the 1, 30 above would apply to the
+                            // next byte.
+                            targetDataList.Add(2);
+                            targetDataList.Add(31);
                         }
                     }
                 }
